When a property grid has its own editor for a value and a built-in editor also fits, the template selector always compares match orders, and the built-in editor wins whenever it matches more closely. An application that registers a broad editor of its own cannot make it win, nor can it keep built-in editors out of a grid altogether. Let whoever creates the value template selector choose between today's best match, the grid's own editors first, or the grid's own editors only, and let that choice be read back. Selectors created as they are today must keep choosing exactly as they do now.

The selector asks two collections for an editor. `tmpEditor` comes from the `PropertyEditors` of the grid, and `defaultEditor` comes from `BuiltinEditors.PropertyEditors`, both looked up with the same class type, property name and property type. If both lookups return something, the code takes a match order from each editor and uses the built-in one when `matchOrder > defaultMatchOrder`. So a lower number is the better match, and a tie goes to the grid's editor.

That is a sensible default, but it is the only rule there is. An application that registers an editor on its grid has made a deliberate choice, and the comparison can still overrule it. The broader the registration, the more likely that becomes, because a built-in editor aimed at a narrower target probably reports a lower match order. Nothing the selector accepts today can change this: its constructor takes the grid and nothing else.

Take a grid editor that reports a match order of 3 for some property and a built-in editor that reports 1. Today 3 > 1 holds, so `editor` becomes `defaultEditor` and the application's editor is dropped without any sign. If both report 2, the comparison is false and the grid's editor is kept. The application can only win by registering something at least as specific as every built-in editor it wants to replace, which means knowing how the built-in set is arranged.

There is a second, related wish. Some grids should show only editors the application has chosen, with everything else left plain. Today the built-in lookup always runs, and its result is used whenever `tmpEditor` is null. Putting the grid's editors first does not help here, because the built-in editor would still step in for every property the grid has no editor for. The two wishes are different answers to one question, namely how the two sources rank, so I want one setting with three values and not two switches that can contradict each other.

I therefore add an enum, `ValueEditorPrecedence`, with `BestMatch`, `PropertyGridFirst` and `PropertyGridOnly`. A Boolean would cover only one of the wishes and would read poorly as a bare `true` at the place where the selector is created. `BestMatch` is the first member, so the zero value of the enum is also the present rule. The enum sits beside the selector, since it has no meaning apart from it.

The value is passed to a second constructor and exposed through a read-only property, `EditorPrecedence`. I considered a settable property, but a selector is consulted when a template is needed, and changing the setting later would not by itself revisit values that already have their template. A grid could then show a mixture of old and new choices. Fixing the value at construction avoids that state, and costs callers nothing, because they already have to construct the selector with its grid.

The existing one-argument constructor stays and passes `BestMatch` on. This matters because `PropertyGrid` itself builds a selector with that constructor when none has been supplied, and keeps a supplied one as it is. So a grid left alone goes on using the best match, while an application can hand over a selector built with another precedence. I do not add a matching setting to the grid, as the selector can already be supplied from outside.

In the selection itself the three modes need very little. The built-in lookup is skipped for `PropertyGridOnly`, leaving `defaultEditor` null. The branch that compares match orders is entered only for `BestMatch`. The two remaining branches already say what the other modes need: use `tmpEditor` if there is one, otherwise use `defaultEditor`. I keep that structure and add comments to the branches, because each is now reached for more than one reason. I also reword the comment on the comparison so that it states which direction is better and who wins a tie.

With the same 3 and 1 as before, `BestMatch` still yields the built-in editor. `PropertyGridFirst` skips the comparison, falls to the `tmpEditor` branch and yields the grid's editor. `PropertyGridOnly` yields the grid's editor too. If the grid has no editor for the property, `PropertyGridFirst` ends in the last branch with the built-in editor, whereas `PropertyGridOnly` ends there with null.

A null `editor` is not a new situation. Today, if neither collection has an editor, the last branch assigns a null `defaultEditor`, so the code that goes on to find a template probably copes with it and ends at the default value template. That is what the comment on `PropertyGridOnly` promises, and it is worth confirming in a test. The match order variables cause no trouble either, since they are assigned and read only inside the comparing branch.

One consequence has to be stated plainly. Under `PropertyGridFirst`, a grid editor that matches very broadly displaces the built-in editors for everything it matches. That is precisely what the mode is for, but it can surprise someone who registers a catch-all editor, so the enum's comment says that the match order is not considered. The precedence concerns editors only. Templates that a property supplies for itself are a separate matter, and I leave their handling alone.

A test should use a grid editor that loses to a built-in one on match order and check all three modes: built-in, grid, grid. A second case should use a property for which only a built-in editor exists, and expect that editor under `BestMatch` and `PropertyGridFirst` but the default value template under `PropertyGridOnly`. A tie under `BestMatch` should still go to the grid's editor. Finally, a selector made with the one-argument constructor should report `BestMatch` from `EditorPrecedence`, which pins the promise that existing code sees no difference.

@@ -8,19 +8,58 @@
 	using System.Windows.Controls;
 
 	/// <summary>
+	/// Specifies how the editors of a property grid rank against the built-in editors
+	/// when the editor for a property value is selected.
+	/// </summary>
+	public enum ValueEditorPrecedence
+	{
+		/// <summary>
+		/// The editor that best matches the property is used.
+		/// If both match equally well, the editor of the property grid is used.
+		/// </summary>
+		BestMatch,
+
+		/// <summary>
+		/// An editor of the property grid is used whenever there is one, whatever its match order.
+		/// The built-in editors serve the remaining properties.
+		/// </summary>
+		PropertyGridFirst,
+
+		/// <summary>
+		/// Only the editors of the property grid are used.
+		/// Properties without such an editor are shown as if no built-in editor existed.
+		/// </summary>
+		PropertyGridOnly
+	}
+
+	/// <summary>
 	/// Represents a template selector for property values.
 	/// </summary>
 	public class ValueTemplateSelector : DataTemplateSelector
 	{
 		private PropertyGrid propertyGrid;
+		private readonly ValueEditorPrecedence editorPrecedence;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ValueTemplateSelector"/> class.
 		/// </summary>
 		/// <param name="propertyGrid">The <see cref="PropertyGrid"/> to use.</param>
+		/// <remarks>The editor that best matches a property is used.</remarks>
 		public ValueTemplateSelector(PropertyGrid propertyGrid)
+			: this(propertyGrid, ValueEditorPrecedence.BestMatch)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ValueTemplateSelector"/> class
+		/// with the specified editor precedence.
+		/// </summary>
+		/// <param name="propertyGrid">The <see cref="PropertyGrid"/> to use.</param>
+		/// <param name="editorPrecedence">Specifies how the editors of the property grid rank against the built-in editors.</param>
+		public ValueTemplateSelector(PropertyGrid propertyGrid, ValueEditorPrecedence editorPrecedence)
 		{
 			this.PropertyGrid = propertyGrid;
+			this.editorPrecedence = editorPrecedence;
 		}
 
 		/// <summary>
@@ -31,6 +70,15 @@
 		{
 			get { return this.propertyGrid; }
 			set { this.propertyGrid = value; }
+		}
+
+		/// <summary>
+		/// Gets how the editors of the property grid rank against the built-in editors.
+		/// </summary>
+		/// <value>The editor precedence given when the selector was created.</value>
+		public ValueEditorPrecedence EditorPrecedence
+		{
+			get { return this.editorPrecedence; }
 		}
 
 		/// <summary>
@@ -63,24 +111,31 @@
 				Type propertyType = propertyDataAccessor.ValueType;
 				
 				PropertyEditor tmpEditor = this.PropertyGrid.PropertyEditors.GetValueEditor(classType, propertyName, propertyType);
-				PropertyEditor defaultEditor = BuiltinEditors.PropertyEditors.GetValueEditor(classType, propertyName, propertyType);
+				PropertyEditor defaultEditor = null;
 				int matchOrder;
 				int defaultMatchOrder;
 
-				if ((tmpEditor != null) && (defaultEditor != null)) {
+				// Leave out the built-in editors if only the editors of the property grid are wanted
+				if (this.EditorPrecedence != ValueEditorPrecedence.PropertyGridOnly)
+					defaultEditor = BuiltinEditors.PropertyEditors.GetValueEditor(classType, propertyName, propertyType);
+
+				// Compare the match orders only if the best match is wanted
+				if ((this.EditorPrecedence == ValueEditorPrecedence.BestMatch) && (tmpEditor != null) && (defaultEditor != null)) {
 					matchOrder = tmpEditor.GetMatchOrder(classType, propertyName, propertyType);
 					defaultMatchOrder = defaultEditor.GetMatchOrder(classType, propertyName, propertyType);
 					
-					// Swap the editors if the default editor best matches
+					// The lower match order is the better match, a tie goes to the editor of the property grid
 					if (matchOrder > defaultMatchOrder)
 						editor = defaultEditor;
 					else
 						editor = tmpEditor;
 				}
 				else if (tmpEditor != null) {
+					// There is no built-in editor to compare with, or the property grid takes precedence
 					editor = tmpEditor;
 				}
 				else {
+					// This is null if there is no built-in editor or if the built-in editors are left out
 					editor = defaultEditor;
 				}
 			}
